A champion boss row carries ten tiers of hit points, defense and attack, but each tier can only be reached through its own separately named fields. Code that holds the current tier as a number has to spell out all ten names for each stat, and the first tier breaks the pattern because it has no suffix.

Let callers read a tier's three stats by tier number, from a row or straight from the table, and get all tiers of a row in order. A tier number that does not exist must fail loudly. Existing fields and row lookups must keep working.

The row struct is flat. It opens with monnum and the other leading values, and then repeats hit points, defense and attack until it ends at monhp10, monpdef10 and monAttackDmg10. The summary states the naming rule: the first tier has no suffix and the rest run from 2 to 10. That suits a column-by-column load, but it gives a caller nothing to index with.

The need appears as soon as the tier is a variable. A fight that knows it is at tier n cannot turn n into a field name without a switch of its own, and it needs that choice for three stats. The unsuffixed first tier makes it worse, because even a reflection lookup that appends the number would miss tier 1. The row struct alone knows how the names map to tiers, so the mapping belongs there.

I give the row a getTier method that takes a number from 1 to 10 and returns the three stats together. Returning them as one small struct is better than three separate getters: the stats of a tier are probably used together, and three getters would mean three switches that can drift apart. The result struct reuses the names monhp, monpdef and monAttackDmg, so a reader who knows the row recognises them, and attack stays a float as it is in the row.

Replacing the thirty fields with arrays is the tempting alternative. It would make indexing trivial, but the fields are public and other code may read them by name, so removing them breaks callers. Keeping both would store every number twice, and arrays inside a struct would be shared between copies, which changes how a row behaves when it is passed around. A switch over the existing fields stores nothing new and leaves the row's copy semantics alone.

I also leave the loader's reads as they are. The comment at the start of the tiers says each is read as hp, then defense, then attack, and a loop with a setter could do that in fewer lines. But that would put a public mutator on the row, and since the table's indexer returns a copy, calling the mutator on table[3] would silently change a temporary. This feature only needs reading, so nothing about parsing has to move.

The number of tiers becomes a constant, TIER_COUNT, on the row. A caller that wants to clamp a tier or loop over them should not have to hard-code ten. Since it is a constant, it adds no instance data and no column, and the summary's count of thirty-six fields still describes what is loaded. I say so in that summary, because someone comparing the struct with the file may otherwise wonder.

For a screen that lists every tier, I add getTiers, which returns them in order from tier 1 to tier 10. The array is zero based while tiers are one based, which is an easy trap: element 0 is tier 1 and element 9 is tier 10. That is why each result also carries its own tier number, so a consumer can print the right label without doing arithmetic. The method allocates a fresh array on each call, which is fine for filling a list but not something to do every frame; getTier allocates nothing on the heap.

The table gets a second indexer that takes a row and a tier. It delegates to the one-argument indexer and then to getTier, so the row check exists once. The data pool creates the table with its parameterless constructor and exposes it through ChampBossTable, so callers can reach the new form from the same property without any change there.

Take a row in slot 3 whose tenth tier has 5000 hit points, 120 defense and 300 attack. Today the way to get them is table[3].monhp10, table[3].monpdef10 and table[3].monAttackDmg10, with the 10 fixed in the source. With the new form, table[3, 10] gives a value whose tier is 10, monhp is 5000, monpdef is 120 and monAttackDmg is 300, and the 10 can come from a variable. The three named reads still give the same numbers, because the fields and the one-argument getter are untouched.

Now take tier 11, or tier 0. Today there is no such field, so whatever a caller's own mapping does decides the outcome, and a forgotten default could quietly produce zero hit points. The existing getter treats a bad row by logging an error and calling Debug.Break, then indexing anyway, which throws for an index beyond the array. I follow that pattern: getTier logs, breaks, and then throws ArgumentOutOfRangeException with the offending number. Returning an empty tier instead would hand the game a boss that dies at once, which is harder to trace.

Row 0 deserves a thought, since the existing getter logs for it but then returns the default slot. Through the new indexer, table[0, 1] therefore logs the same CSVChampBossTable error and yields tier 1 with all three stats at zero. I keep that rather than tighten it, because two indexers on one table that disagree about the same bad row would be more confusing than the leniency itself. A row index past the end still throws from the array access before any tier is looked at.

The result is a value copied out of the row. Writing to its monhp changes neither the row nor the table, which matches how a row taken from the table already behaves. I note this on the struct so nobody expects to buff a boss by assigning to it. The new type sits in the global namespace like the others, so it still has to be checked that no other file already uses the name tagChampBossTier; a clash is unlikely, and the compiler would report it.

The comment where the tiers begin in the loader tells a maintainer what an extra tier takes: three struct fields and three read pairs after tier 10. Once getTier exists, that list is incomplete, because an eleventh tier would load and yet be unreachable by number. I extend the comment to mention the new case and the constant. The opening description says rows are read through the indexer, and that also gains a mention of the tier access.

The real risk in a switch like this is a copy slip, such as case 7 returning monpdef6. A test should fill a row with thirty distinct values, call getTier for 1 to 10 and compare every stat with its named field. It should also pin that getTiers has ten elements whose tier numbers run from 1 to 10, that 0 and 11 both throw, and that the two-argument indexer agrees with the one-argument indexer followed by getTier.

@@ -3,16 +3,20 @@
  * an identity and reward block followed by ten hit point, defense and attack tiers. The
  * constructor reads the asset and calls register, which records the header names and allocates one
  * slot per file row. It then fills slots 1 onward in the struct's field order, and slot 0 keeps
- * default values. Rows are read through the indexer.
+ * default values. Rows are read through the indexer, and a second indexer that also takes a tier
+ * number returns the hit points, defense and attack of that tier alone.
  */
 using UnityEngine;
 
 /// <summary>
 /// Thirty-six fields in all: six leading values, then ten tiers of three. The first tier has no
-/// suffix and the others are suffixed 2 to 10.
+/// suffix and the others are suffixed 2 to 10. getTier and getTiers read the tiers by number.
+/// TIER_COUNT is a constant and has no column in the file.
 /// </summary>
 public struct tagChampBossRow
 {
+	public const int TIER_COUNT = 10;
+
 	public int monnum;	//	유닛넘버
 	public string monname;	//		한글
 	public string monexpl;
@@ -54,6 +58,104 @@
 	public int monhp10;
 	public int monpdef10;
     public float monAttackDmg10;
+
+	/// <summary>
+	/// Returns the stats of one tier, 1 to TIER_COUNT. Tier 1 is the set of fields without a
+	/// suffix. Any other number logs an error, pauses the Editor and throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public tagChampBossTier getTier(int in_Tier)
+	{
+		tagChampBossTier tierData = new tagChampBossTier();
+		tierData.tier = in_Tier;
+
+		switch(in_Tier)
+		{
+		case 1:
+			tierData.monhp = monhp;
+			tierData.monpdef = monpdef;
+			tierData.monAttackDmg = monAttackDmg;
+			break;
+		case 2:
+			tierData.monhp = monhp2;
+			tierData.monpdef = monpdef2;
+			tierData.monAttackDmg = monAttackDmg2;
+			break;
+		case 3:
+			tierData.monhp = monhp3;
+			tierData.monpdef = monpdef3;
+			tierData.monAttackDmg = monAttackDmg3;
+			break;
+		case 4:
+			tierData.monhp = monhp4;
+			tierData.monpdef = monpdef4;
+			tierData.monAttackDmg = monAttackDmg4;
+			break;
+		case 5:
+			tierData.monhp = monhp5;
+			tierData.monpdef = monpdef5;
+			tierData.monAttackDmg = monAttackDmg5;
+			break;
+		case 6:
+			tierData.monhp = monhp6;
+			tierData.monpdef = monpdef6;
+			tierData.monAttackDmg = monAttackDmg6;
+			break;
+		case 7:
+			tierData.monhp = monhp7;
+			tierData.monpdef = monpdef7;
+			tierData.monAttackDmg = monAttackDmg7;
+			break;
+		case 8:
+			tierData.monhp = monhp8;
+			tierData.monpdef = monpdef8;
+			tierData.monAttackDmg = monAttackDmg8;
+			break;
+		case 9:
+			tierData.monhp = monhp9;
+			tierData.monpdef = monpdef9;
+			tierData.monAttackDmg = monAttackDmg9;
+			break;
+		case 10:
+			tierData.monhp = monhp10;
+			tierData.monpdef = monpdef10;
+			tierData.monAttackDmg = monAttackDmg10;
+			break;
+		default:
+			Debug.LogError("tagChampBossRow");
+			Debug.Break();
+			throw new System.ArgumentOutOfRangeException("in_Tier", in_Tier, "tier must be 1 to " + TIER_COUNT);
+		}
+
+		return tierData;
+	}
+
+	/// <summary>
+	/// Returns every tier in ascending order in a new array. Element 0 is tier 1.
+	/// </summary>
+	public tagChampBossTier[] getTiers()
+	{
+		tagChampBossTier[] tiers = new tagChampBossTier[TIER_COUNT];
+
+		for (int nTier = 1; nTier <= TIER_COUNT;++nTier )
+		{
+			tiers[nTier - 1] = getTier(nTier);
+		}
+
+		return tiers;
+	}
+} ;
+
+/// <summary>
+/// The stats of a single champion boss tier, copied out of a row. Writing to it changes neither
+/// the row nor the table.
+/// </summary>
+public struct tagChampBossTier
+{
+	public int tier;	//	1 to tagChampBossRow.TIER_COUNT
+	public int monhp;
+	public int monpdef;
+    public float monAttackDmg;
 } ;
 
 public class CSVChampBossTable {
@@ -85,6 +187,17 @@
 			return data[in_Index];
 		}
 	}
+	/// <summary>
+	/// Returns one tier of one row. in_Index is handled as in the indexer above, and in_Tier as in
+	/// tagChampBossRow.getTier.
+	/// </summary>
+	public tagChampBossTier this[int in_Index, int in_Tier]
+	{
+		get
+		{
+			return this[in_Index].getTier(in_Tier);
+		}
+	}
 	
 	public void register(string in_LoadData) {
 		bool isParserFormat = false;
@@ -132,7 +245,8 @@
 			data[rows].hard_exp	= int.Parse(csv_reader.getTok(0));
 			csv_reader.getTok(0);
 			// The ten tiers begin here, each read as hp, then defense, then attack. A new tier
-			// needs three struct fields and three read pairs appended after tier 10.
+			// needs three struct fields and three read pairs appended after tier 10, plus a case in
+			// tagChampBossRow.getTier and a higher TIER_COUNT.
 			data[rows].monhp	= int.Parse(csv_reader.getTok(0));
 			csv_reader.getTok(0);
 			data[rows].monpdef	= int.Parse(csv_reader.getTok(0));
